The labelled LED control only lays itself out correctly when it is wider than it is tall and taller than its caption. If it is made narrower than its height, the light is still sized to the full height and spills past the right edge. If it is shorter than the caption, the caption is pushed above the top edge. Changing the title to text with line breaks, or changing the font, leaves the caption at its old vertical position until the control happens to be resized. The light and caption should stay inside the control and stay centred in all of these cases.

Today all positioning happens in `OnResize`. It sets the inner `led` to a square of `this.Height` by `this.Height` and puts the `label` at `(this.Height + 3, (this.Height - this.label.Height) / 2)`. That is right for the designer default of 120 by 25 with a 13 pixel label, which gives a 25 by 25 light and a caption at (28, 6). The formula is only valid, though, while the control is comfortably wide and the caption is shorter than the control.

The first weak case is a control narrower than it is tall. At 20 by 25 the light still becomes 25 by 25, so five pixels of the round light are clipped on the right. The caption is placed at x = 28, well past the edge, which is harmless because it is clipped anyway. The light being cut off is what looks broken.

The second case is a control shorter than its caption. At height 10 with a 13 pixel label, `(10 - 13) / 2` is -3 / 2, which C# truncates to -1. The caption's first pixel row then sits above the client area. With a larger font or a two-line caption the offset is several pixels and the text is visibly clipped at the top, while empty space remains below it.

The third case is not about the control's size at all. The label is `AutoSize`, so setting `Title` to something like "A\nB", or changing the font the label inherits, changes the label's height. Nothing recomputes the vertical centre when that happens, because the only trigger is `OnResize` of the outer control. The caption keeps the `y` it was given for the old height. A two-line caption of about 26 pixels in a 25 pixel control stays at y = 6, and its second line is cut off at the bottom.

I want one layout routine that covers all three cases and is called from every place that can invalidate the layout. `OnResize` keeps calling `base.OnResize(e)` first and then delegates to it. The routine also runs when the label's size changes, which is exactly the event an auto-sized label raises after its text or font changes. That is simpler than overriding `OnFontChanged` and adding layout code to the `Title` setter. Those two paths would still miss other ways the label's height can change, whereas `SizeChanged` on the label catches every one of them.

For the light I take the side as the smaller of `Width` and `Height`, floored at zero, so it stays square and never exceeds the client area. When the side is smaller than the height, I centre the light vertically with `(Height - side) / 2` instead of pinning it to the top. When side equals height, that expression is 0, so the normal wide case keeps the light at (0, 0) exactly as before. The caption's x follows the light's side plus the gap rather than the raw height. This keeps the gap at three pixels next to a shrunken light instead of leaving a hole. The caption's y is clamped with `Math.Max(0, …)`, so a caption taller than the control is pinned to the top and any overflow is clipped at the bottom. Clipping at the bottom is the natural reading direction, so the first line stays readable.

I considered hiding the caption when there is no horizontal room for it. I decided against it: the label is clipped anyway in that situation, and toggling `Visible` on a child is extra state that would have to be undone when the control grows again. The goal is only that nothing is pushed outside the control in a way that loses meaningful content.

The literal 3 now appears in the layout and would otherwise be repeated. I give it a private constant so the gap is named once. The `InitializeComponent` designer values stay as they are. The label's initial location of (27, 6) is overwritten as soon as `this.Size` is assigned and `OnResize` fires, so it does not matter.

Subscribing to the label's `SizeChanged` brings two small consequences. First, the handler can fire inside `InitializeComponent`, for example when the label is added to the control and inherits its font. The subscription goes right after that assignment, and both `led` and `label` already exist by then. Layout could probably still be requested by the base class before `InitializeComponent` has created the parts, so the routine returns early if either part is null. Second, the handler should be detached when the control is disposed. The disposing branch of `Dispose(bool)` already disposes `led`, and it now also unhooks the label handler before that. The `isDisposed` guard above it still prevents a second pass.

Re-entrancy is not a concern. The routine only assigns the label's `Location`, which does not change the label's size, so the `SizeChanged` handler cannot trigger itself. Setting `led.Size` raises events on the LED button, not on the label or the outer control.

Compared side by side: at 120 by 25 with a 13 pixel label, both old and new code give a 25 by 25 light at (0, 0) and the caption at (28, 6). At 20 by 25, the old code gives a 25 by 25 light overflowing by five pixels and the caption at (28, 6). The new code gives a 20 by 20 light at (0, 2) and the caption at (23, 6). At height 10 with a 13 pixel label, the old caption y is -1 and the new one is 0. After setting a two-line title of about 26 pixels at height 25, the old caption stays at y = 6. The new one moves to `Math.Max(0, -1 / 2)`, which is 0. Callers such as `AlertLED`, which only add colour values, and code that only constructs the control see no difference at normal sizes.

A test should pin down these numbers. The default control should produce a 25 pixel square light at the origin and the caption at (28, 6). Setting the size to 20 by 25 should give a 20 pixel light at (0, 2). Shrinking the height below the label's height should leave the caption's top at 0. Assigning a `Title` containing a line break on a 25 pixel control should move the caption's top to the clamped centre without any resize. Calling `Dispose` twice should still not throw.

@@ -15,6 +15,11 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Horizontal gap, in pixels, between the light and the caption.
+        /// </summary>
+        private const int LabelGap = 3;
+
         #endregion
 		
         #region Private Fields (UI)
@@ -184,6 +189,7 @@
             if (this.isDisposed) return;
             if (disposing)
             {
+                this.label.SizeChanged -= this.OnLabelSizeChanged;
                 this.led.Dispose();
             }
 
@@ -198,17 +204,45 @@
         protected override void OnResize(EventArgs e)
 		{
             base.OnResize(e);
-            // The light stays square at the control's full height, so width beyond that goes to
-            // the caption.
-            this.led.Size = new Size(this.Height, this.Height);
-            // The caption sits 3 pixels right of the light and is centred vertically; with a
-            // height of 25 and a label 13 high it lands at (28, 6).
-            this.label.Location = new Point(this.Height + 3, (this.Height - this.label.Height) / 2);
+            this.LayoutParts();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Positions the light and the caption for the current client size.
+        /// </summary>
+        private void LayoutParts()
+        {
+            // Layout can be requested while the parts are still being created.
+            if (this.led == null || this.label == null) return;
+
+            // The light stays square; it takes the full height unless the control is narrower
+            // than it is tall, in which case it shrinks to the width so it is never cut off and
+            // is centred vertically. Width beyond the light goes to the caption.
+            int side = Math.Max(0, Math.Min(this.Width, this.Height));
+            this.led.Size = new Size(side, side);
+            this.led.Location = new Point(0, (this.Height - side) / 2);
+
+            // The caption sits LabelGap pixels right of the light and is centred vertically; with
+            // a height of 25 and a label 13 high it lands at (28, 6). A caption taller than the
+            // control is pinned to the top instead of being pushed above it.
+            int top = Math.Max(0, (this.Height - this.label.Height) / 2);
+            this.label.Location = new Point(side + LabelGap, top);
+        }
+
+        /// <summary>
+        /// Re-centres the caption when its auto-sized height changes, for example after a
+        /// <see cref="Title"/> with line breaks or a font change.
+        /// </summary>
+        /// <param name="sender">The caption label.</param>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        private void OnLabelSizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutParts();
+        }
 
         /// <summary>
         /// Initializes the component.
@@ -226,6 +260,7 @@
             this.label.Size = new Size(91, 13);
             this.label.TabIndex = 1;
             this.label.Text = "LabelLEDButton1";
+            this.label.SizeChanged += this.OnLabelSizeChanged;
 
             // led
             this.led.CurrentColorValue = 0;
